WikipediaSettings raises OnLooksChanged every time a property is set, so code that changes several parts of the look in one go makes listeners react once per property, and they see half-applied combinations along the way. Let callers group changes between BeginUpdate and EndUpdate, so that listeners are told once when the group is finished, and not at all if nothing was set. Groups may be nested; only the outermost end reports. An EndUpdate with no open group should fail with an InvalidOperationException. Sets made outside a group must keep notifying immediately, as today.

The settings object exists to hold the drawing look and to tell listeners when it changes. Today that notification is as fine-grained as it can be: the class comment says the event is raised whenever any property is set, and LooksChange does exactly that, invoking OnLooksChanged straight away if a handler is attached. Nothing lets a caller say that several sets belong together.

That matters when more than one property moves at once, for example when applying a whole look or resetting the page-type colours. Suppose a handler is attached and a caller sets Font, then BackColor, then ItemColor. Under the present lines the handler runs three times. During the first run it sees the new font with the old background, and only the third run sees the combination the caller wanted. The diver view subscribes to this event and reads the font, background and page-type colours, so it probably does its refresh work each time, and two of those three passes are wasted.

I want the grouping to live in this class, because every notification already goes through LooksChange. A single check there covers all the properties, whether they are kept in the object or in the shared setting store, and no setter needs touching. The alternative would be one method taking all the colours, or all the looks, as arguments. That would fix one particular combination and force callers to pass values they don't want to change. A BeginUpdate and EndUpdate pair is also a familiar shape in Windows Forms, so it needs little explanation.

The state is small: a count of open groups and a flag recording that something was set while a group was open. While the count is above zero, LooksChange only sets the flag and returns. EndUpdate lowers the count, and when it reaches zero with the flag set, it clears the flag and calls LooksChange, which then takes the normal route, including the existing null check. With the same three sets inside one group, the count is 1 during each of them, the flag becomes true, and the handler runs once, after all three values are in place. A group in which nothing is set leaves the flag false and raises nothing.

I use a count and not a simple on/off flag because groups can nest: a helper that groups its own sets may be called from code that has already opened a group. With two groups open the count is 2, the inner end takes it to 1 and stays silent, and the outer end takes it to 0 and reports. With a boolean, the inner end would report too early and the remaining sets would go back to notifying one by one.

Two edge cases need care. The flag must be cleared before the event goes out, not after, so that a handler which opens a group of its own and sets a property starts from a clean state and doesn't have its pending change wiped afterwards. And an EndUpdate without a matching BeginUpdate must not push the count below zero, because the next BeginUpdate would then bring it only back to zero and its group would silently not be grouped. I throw InvalidOperationException there, since it is a programming mistake that should show up where it happens.

Only the notification is held back, not the values. A property read inside a group returns what was just set, and the page-type colours still go to the shared store immediately. I say so in the comments, since a reader might otherwise take a group for a transaction that can be undone. Callers should put EndUpdate in a finally block, because a group left open keeps the event quiet. Existing callers that never open a group keep a count of zero and get the same immediate event as now. The class comment's claim about every set has to be qualified.

Tests should count the events: three sets with no group give three, three in a group give one, an empty group gives none, and nested groups give one, at the outer end. Another should check that the handler sees the final values, and one that an unmatched EndUpdate throws and leaves later groups working.

@@ -1,6 +1,8 @@
 /*
  * Holds the drawing look for the Wikipedia boxes and raises OnLooksChanged whenever any property
- * is set. Font, Pen and BackColor are kept in this object. The three page-type colours are read
+ * is set. Sets made between BeginUpdate and EndUpdate are reported together, by one event when
+ * the outermost group ends.
+ * Font, Pen and BackColor are kept in this object. The three page-type colours are read
  * from and written to BusinessCommonResource.Setting, so they live in that shared store rather
  * than here. GetPageTypeColor maps a page type to one of those colours.
  */
@@ -17,6 +19,10 @@
         private Font _font;
         private Pen _pen;
         private Color _backColor;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // True when a property was set while a group was open.
+        private bool _looksChangePending;
 
         public WikipediaSettings() {
             // These are the defaults until a setter replaces them.
@@ -85,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts a group of changes. OnLooksChanged is held back until the matching EndUpdate.
+        /// Groups can be nested. The values themselves take effect at once.
+        /// </summary>
+        public void BeginUpdate() {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, OnLooksChanged is raised once
+        /// if any property was set. Call this in a finally block so that no group stays open.
+        /// </summary>
+        public void EndUpdate() {
+            if (_updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _looksChangePending) {
+                // Cleared first, because a handler may start a group of its own.
+                _looksChangePending = false;
+                LooksChange();
+            }
+        }
+
         public Color GetPageTypeColor(WikipediaPage.WikiPageType pageType) {
             // Black is returned for any page type other than Item, Category and OuterLink.
             Color color = Color.Black;
@@ -109,6 +139,12 @@
         }
 
         private void LooksChange() {
+            // Inside a group the change is only noted; EndUpdate reports it.
+            if (_updateDepth > 0) {
+                _looksChangePending = true;
+                return;
+            }
+
             // The null check skips raising the event when no handler is attached.
             if (OnLooksChanged != null) {
                 OnLooksChanged(this, EventArgs.Empty);
